The car dodging game never gets harder and does not use most of its setup. Cars spawn every two seconds no matter how many points the player has, and only the first prefab in the car list is ever cloned. Time warp also breaks the pacing: it slows the bots to a fifth of their speed, but spawning keeps its real-time rhythm, so cars bunch up. The wanted result is traffic that grows denser as the score climbs, draws from every configured car prefab, and keeps the same spacing between cars during time warp.

Today the spawn logic sits inline in Update. At the top of the playing branch, `timer += Time.deltaTime` advances a plain real-time clock. Further down, `if (timer >= 2)` clones `cars[0]` under the spawner, shifts it sideways by a whole number from -6 to 5, gives it a random colour and resets the timer. The list `cars` is serialized and can hold any number of prefabs, but only index 0 is ever read. The two-second interval is a literal, so nothing the player does changes how often traffic appears.

The time warp interacts badly with this clock. When Left Shift is held with fuel left and the meter unlocked, `botSpeed` drops from 10 to 2 and the background scroll speed drops to a fifth. The spawn timer keeps counting real seconds. Every CarsBot moves down by `botSpeed * Time.deltaTime`. At normal speed, two cars spawned two seconds apart are 10 × 2 = 20 units apart. During warp they are only 2 × 2 = 4 units apart, a fifth of the normal gap. So the warp, which is meant to help the player, packs the road with cars. When it ends, that dense wave rushes down at full speed.

There is also a smaller ordering issue. The background offset is advanced before `backgroundScrollSpeed` is reset and before the warp check runs. Each frame therefore scrolls with the speed left over from the previous frame. The first warp frame scrolls at full speed and the first frame after warp still scrolls slowly. It is only one frame, but the scroll and the spawn clock should both follow the speed that this frame's warp check decides.

For the warp problem, I considered only skipping spawns while warp is active. That would create a gap as large as the warp lasts, and the gap would then pass under the player. The cleaner idea is to let the spawn clock measure distance travelled rather than time. If the clock advances by `Time.deltaTime * botSpeed / normalBotSpeed`, it runs at full rate normally and at a fifth during warp. Spawns then stay the same distance apart on the road. A warp of ten real seconds moves bots 2 × 10 = 20 units and advances the clock by 10 × 0.2 = 2, so the next car appears at the same 20-unit gap as without warp. I introduce `normalBotSpeed` as a constant of 10. The per-frame reset then reads `botSpeed = normalBotSpeed`, and the ratio and the reset cannot drift apart. The value stays 10, so anything that checks for 10 outside warp and 2 during it still sees those numbers.

To use the current `botSpeed`, the spawn block has to run after the warp decision. I move the clock increment, the spawn check and the background scrolling to just after the warp if/else, before the clamp of `timeWarp`. The background then scrolls with this frame's speed as well, which fixes the one-frame lag as part of the same move. The health bar, the reset of `botSpeed` and scroll speed, and the warp logic itself stay in their current order. The comment saying the normal speeds set just above stay in place when warp is off remains true.

For difficulty I tie the spawn interval to the score. `points` is already the game's measure of progress, since CarsBot increments it when a car gets past. I add serialized fields for a starting interval of 2, a minimum of 0.8, a step of 0.15 per level and `pointsPerLevel` of 10. A small method computes the level as `points / pointsPerLevel` and subtracts the steps from the start, not going below the minimum. Integer division makes the interval change in visible steps rather than creeping with every point. I give the fields initializers so an existing scene without values for them gets these defaults, and the game at zero points keeps its two-second rhythm. If a designer sets `pointsPerLevel` to zero, the method treats the level as 0 instead of dividing by zero.

I considered scaling `botSpeed` with the level as well. However, `botSpeed` is the value every CarsBot reads, and it is expected to be exactly 10 outside warp and 2 inside it. Raising it would change that for any score above zero and would also change how the warp feels. Shortening the interval raises pressure without touching that value. So the difficulty acts only on spawn frequency.

Spawning moves into a `SpawnCar` method that picks a random entry of `cars` with `random.Next(0, cars.Count)` and then does what the inline block did. It clones under the spawner, applies the same integer sideways offset and sets a random colour through the SpriteRenderer. With a single prefab in the list the result is the same as before, except that one extra random draw comes first. That shifts which offsets and colours come out, but it does not change their ranges. Other prefabs in the list probably carry the same SpriteRenderer and CarsBot setup as the first one. That still has to be checked in the scene, because the method reads the SpriteRenderer without a check, exactly as the inline code did. An empty list fails on the index just as `cars[0]` fails today, so I keep that behaviour.

RestartGame resets health, warp fuel and points, but not the spawn clock. With a distance-based clock that is a little more noticeable. A clock that was almost full when the game was lost would drop a car right after the restart. I reset `timer` to 0 there too. The interval needs no reset of its own, because it is derived from `points`, which RestartGame already zeroes.

Two worked examples. At 0 points with no warp, the interval is max(2 − 0 × 0.15, 0.8) = 2. The clock gains one unit per second, so a car appears every two seconds, 20 units apart, as now. At 25 points the level is 2 and the interval is 2 − 0.3 = 1.7, so cars arrive every 1.7 seconds, 17 units apart. Under the present lines that player would still see a car every 2 seconds. At 100 points, 2 − 1.5 = 0.5 is clamped to 0.8, so spacing never falls below 8 units.

For warp at 25 points, the present lines spawn every 2 real seconds at speed 2, so cars are 4 units apart. Under the new lines the clock advances 0.2 per second and reaches 1.7 after 8.5 seconds, with bots having moved 17 units. The gap matches the non-warp gap at that score. The warp lasts at most 3 seconds of fuel, so a warp will usually delay the next spawn rather than trigger one. That is the intended effect.

The header comment claims that a clone of the first car prefab spawns every two seconds. That is no longer true, so I rewrite that sentence to describe random prefabs, the two-second start and the shorter interval as points grow. I add doc comments to the new fields and to `timer` so the distance-based meaning of the clock is clear. The doc comment on `botSpeed` says it is reset to 10 each playing frame, and that is still true through the constant.

Tests should pin down a few things. At zero points the interval should be 2, and it should fall in 0.15 steps per ten points down to the 0.8 floor. During warp, with `botSpeed` at 2, the clock should advance at a fifth of real time, so no car spawns after 2 seconds of warp at zero points. After a restart the timer should start from zero. The existing expectations of 10 and 2 for `botSpeed` should keep passing unchanged.

I change no public or internal names. `botSpeed`, `points`, the audio fields, `IsPlayerLose`, `IsPlayerActive` and `OnCarCollision` stay as they are, and CarsBot keeps reading and calling them the same way. The window methods are untouched, so play still starts only after `OnWindowCreateOrMaximaze`.

@@ -1,7 +1,8 @@
 /*
  * Runs a top-down dodging game inside an app window. The player's car steers with the input axes
- * and tilts as it turns, a clone of the first car prefab spawns every two seconds, and CarsBot
- * instances drive down past it. CarsBot reads botSpeed, points, the audio fields, IsPlayerLose and
+ * and tilts as it turns, a clone of a random car prefab spawns every two seconds at first and more
+ * often as points grow, and CarsBot instances drive down past it. Spawning follows the bots' speed,
+ * so cars keep their spacing during time warp. CarsBot reads botSpeed, points, the audio fields, IsPlayerLose and
  * IsPlayerActive, and calls OnCarCollision on contact. Holding Left Shift spends a time-warp meter
  * that slows the bots and the scrolling background. Play runs only after OnWindowCreateOrMaximaze,
  * and stops when any other OnWindow method is called.
@@ -26,7 +27,31 @@
     private List<Transform> cars;
 
     private System.Random random;
+    /// <summary>
+    /// Spawn clock. It advances by botSpeed / normalBotSpeed each second, so it slows together with
+    /// the bots during time warp and the gaps between cars stay the same.
+    /// </summary>
     private float timer;
+
+    /// <summary>
+    /// Bot speed outside of time warp.
+    /// </summary>
+    private const float normalBotSpeed = 10f;
+
+    [SerializeField]
+    private float spawnIntervalStart = 2f;
+    [SerializeField]
+    private float spawnIntervalMin = 0.8f;
+    /// <summary>
+    /// How much each difficulty level shortens the spawn interval.
+    /// </summary>
+    [SerializeField]
+    private float spawnIntervalStepPerLevel = 0.15f;
+    /// <summary>
+    /// How many points make up one difficulty level.
+    /// </summary>
+    [SerializeField]
+    private int pointsPerLevel = 10;
 
     private bool canUseInput;
     private float axisX;
@@ -117,8 +142,6 @@
         {
             if (!IsPlayerLose())
             {
-                timer += Time.deltaTime;
-
                 axisX = Input.GetAxis("Horizontal");
                 axisY = Input.GetAxis("Vertical");
 
@@ -154,22 +177,9 @@
 
                 oldAxisX = axisX;
 
-                if (timer >= 2)
-                {
-                    Transform newCar = Instantiate(cars[0], spawner.transform);
-                    // Integer division makes the offset a whole number from -6 to 5. The colour
-                    // channels below each range from 0 to 254 out of 255.
-                    newCar.position += new Vector3(random.Next(-600, 600) / 100, 0, 0);
-                    newCar.gameObject.GetComponent<SpriteRenderer>().color = new Color(random.Next(0, 255) / 255f, random.Next(0, 255) / 255f, random.Next(0, 255) / 255f);
-                    timer = 0;
-                }
-
-                backgroundOffset += Time.deltaTime * backgroundScrollSpeed / 10;
-                backgroundMaterial.SetTextureOffset("_MainTex", new Vector2(0, backgroundOffset));
-
                 // The bar uses at least 1 health, so a lost game still shows 1/40.
                 healthBar.fillAmount = (playerHealth >= 1 ? playerHealth : 1) / maxPlayerHealth;
-                botSpeed = 10;
+                botSpeed = normalBotSpeed;
                 backgroundScrollSpeed = backgroundScrollSpeedStandard;
                 // Warp needs Shift held, fuel left and the meter unlocked; otherwise the normal
                 // speeds set just above stay in place.
@@ -191,6 +201,20 @@
                     }
                 }
 
+
+                // Spawning and scrolling run after the warp check so they use this frame's speeds.
+                // The spawn clock counts distance rather than time: during warp it runs at a fifth
+                // of real time, so cars keep the same gap they would have at normal speed.
+                timer += Time.deltaTime * botSpeed / normalBotSpeed;
+
+                if (timer >= GetSpawnInterval())
+                {
+                    SpawnCar();
+                    timer = 0;
+                }
+
+                backgroundOffset += Time.deltaTime * backgroundScrollSpeed / 10;
+                backgroundMaterial.SetTextureOffset("_MainTex", new Vector2(0, backgroundOffset));
 
                 timeWarp = Mathf.Clamp(timeWarp, 0, timeWarpMax);
 
@@ -264,6 +288,32 @@
         }
     }
 
+    /// <summary>
+    /// Spawn interval for the current score. Every pointsPerLevel points shorten it by
+    /// spawnIntervalStepPerLevel, down to spawnIntervalMin. With the defaults, 0 points give 2 s,
+    /// 25 points give 1.7 s and 100 points or more give 0.8 s.
+    /// </summary>
+    private float GetSpawnInterval()
+    {
+        int level = pointsPerLevel > 0 ? points / pointsPerLevel : 0;
+        float interval = spawnIntervalStart - level * spawnIntervalStepPerLevel;
+        return Mathf.Max(interval, spawnIntervalMin);
+    }
+
+    /// <summary>
+    /// Clones a random prefab from cars under the spawner, shifts it sideways and gives it a
+    /// random colour.
+    /// </summary>
+    private void SpawnCar()
+    {
+        Transform prefab = cars[random.Next(0, cars.Count)];
+        Transform newCar = Instantiate(prefab, spawner.transform);
+        // Integer division makes the offset a whole number from -6 to 5. The colour
+        // channels below each range from 0 to 254 out of 255.
+        newCar.position += new Vector3(random.Next(-600, 600) / 100, 0, 0);
+        newCar.gameObject.GetComponent<SpriteRenderer>().color = new Color(random.Next(0, 255) / 255f, random.Next(0, 255) / 255f, random.Next(0, 255) / 255f);
+    }
+
     private void RestartGame()
     {
         restartPanel.SetActive(false);
@@ -272,6 +322,7 @@
         playerHealth = maxPlayerHealth;
         timeWarp = timeWarpMax;
         points = 0;
+        timer = 0;
     }
 
     internal bool IsPlayerLose()
